The switch's extend/retract logic misbehaves when a request arrives while the switch is still sliding. Requests are judged by whether the switch can be hit, and that only becomes true after a slide-in ends. As a result, calling Activate twice quickly re-extends the switch instead of retracting it, and each repeat restarts the slide and replays the sound. Calling SetStat during a retract can also freeze the switch halfway. Requests during a slide should continue or reverse it from where it is, at the normal pace, and the switch must always reach an end position.

The switch has two independent states. One is on/off, held in currentStat. The other is whether it is extended and hittable, held in isActivated. The extend/retract side is driven by SetCommutatorActivable, which starts SetCommutatorActivableCoroutine. That coroutine does not treat the two directions the same way. Going off, it clears isActivated, the collider and the sprites at once and then slides. Going on, it slides first and only sets isActivated and enables the collider and sprites after the slide finishes. So isActivated means "hittable right now", and during a slide-in it is still false.

The trouble is that the same field also serves as the record of what was last asked for. SetCommutatorActivable returns early when on == isActivated and the request is not immediate. Activate() requests !isActivated. Neither of these works during a slide-in. Suppose Activate() is called once, and then again before the 13-step slide-in is over. The first call requests on. The second call reads isActivated as still false, so it requests on again, and on != isActivated. The running slide is stopped and a fresh slide-in starts from wherever the switch is, with the move sound played again. Two toggles leave the switch extended, which is the opposite of what was asked.

SetStat has a second, worse problem. It nulls both handles and then calls StopAllCoroutines, which kills not only the toggle cooldown but also any slide in progress. It then calls SetCommutatorActivable(activable, initial). Take a retract that is halfway along, followed by SetStat(stat, false, false). isActivated is already false, so the early return fires. The killed slide is never resumed. The switch stays frozen between its positions with its collider disabled. A slide-in interrupted the same way happens to recover, because isActivated is still false and the request restarts the slide. It still replays the sound and takes the full duration from a half-way position.

My fix separates the request from the hittable flag. I add a private targetActivated field holding the last state asked of the slide. SetCommutatorActivable compares against it for the early return and stores on into it before starting the coroutine. Activate() flips targetActivated instead of isActivated. isActivated keeps its exact meaning and its exact assignment points inside the coroutine, so Hit, which checks isActivated, still ignores damage until a slide-in finishes and from the moment a retract begins. I considered setting isActivated at the start of a slide-in instead. That would make the switch hittable while it is still moving into place, which the existing comment "The switch becomes hittable only after the slide finishes" rules out.

With that in place, SetStat no longer needs to kill the slide, and should not. I replace StopAllCoroutines with stopping only activateCommutatorCoroutine, when it is non-null, and nulling that handle. Hit and Update both read that handle, and the state reset in SetStat has to cancel the cooldown. setCommutatorActivableCoroutine is no longer nulled there, because the slide it points at is still alive. SetCommutatorActivable needs that handle to stop the slide if the new request goes the other way. The three cases then work out as follows. If the request matches the slide already underway, it returns early and the slide completes. If the request is opposite, the slide is stopped and reversed from the current position. If the call is the initial one from Enable, immediate is true, so it always stops whatever runs and snaps. The comment above SetStat's final call currently says the snap happens "even if isActivated already matches". That is no longer the comparison, so I reword it and describe the continue-or-reverse behaviour.

One thing I checked is whether a stale non-null setCommutatorActivableCoroutine handle is harmful. It can go stale when the slide ends naturally, or when an immediate slide completes synchronously inside StartCoroutine before the handle is even assigned. Calling StopCoroutine on a finished coroutine is harmless in Unity, so I leave the handle as is rather than nulling it at the end of the coroutine. Nulling it there would be wrong anyway for the immediate case, where the assignment happens after the coroutine has already returned. The object being disabled mid-slide is also covered. Enable goes through SetStat with initial true, and that snaps both the position and the flags.

Reversal exposes a second weakness in the slide itself. Each slide lerps from the current localPosition to the end position, and value grows by four times the fixed step regardless of distance. A reversal from halfway therefore crawls over half the distance in the full 13 steps, at half speed. I keep the smoothstep lerp from startPosition, but scale the growth rate by the full off-to-on distance divided by the distance actually left. A new helper, GetSlideSpeed, returns Mathf.Max(4f, 4f * fullDistance / distance). A full slide keeps exactly the old rate of 4. For a half-distance slide the rate is 8, so with a 0.02 fixed step value goes 0, 0.16, …, 0.96, which is 7 steps instead of 13. The Mathf.Max floor matters in two cases. If onPosition equals offPosition, fullDistance is zero, and a zero rate would loop forever. If the switch somehow starts off the path, farther away than a full slide, it never goes slower than before.

A related edge is a slide whose start already equals its end. This happens when a retract is reversed on its very first step, before the switch has moved. The old code would play the move sound and run 13 frames lerping a point onto itself. I compute the distance first and only play the sound and loop when it is greater than zero. The final assignment of endPosition and the flag changes still run either way. The slide comments are updated too. The "13 steps with a 0.02 step" statement now holds only for a full slide, and the new comment says shorter slides grow faster in proportion.

Both branches of the coroutine get the same treatment: the sound, the distance guard and the speed scaling. That is why the helper exists, rather than repeating the distance arithmetic twice inline. I keep the loops inline rather than moving them into a nested IEnumerator. Yielding an inner enumerator would make the StopCoroutine in SetCommutatorActivable depend on nested-coroutine stopping semantics, while the flat loop in one coroutine is stopped unambiguously.

Here is the double-Activate example under the new lines. The first call sets targetActivated to true and starts the slide-in. The second call requests !targetActivated, which is false. That differs from the target, so targetActivated becomes false and the slide-in is stopped. A retract starts from the current position. It clears isActivated, which is still false, plus the collider and sprites, which were never enabled, and slides back at the normal pace. The switch ends retracted and was never hittable, matching the two toggles.

For the SetStat example, take a retract that is halfway done followed by SetStat(true, false, false). The cooldown is stopped if one runs, damage is reset, colors and targets are updated, and links are set as before. Then SetCommutatorActivable(false, false) sees targetActivated already false and returns. The original slide keeps running and ends at offPosition. Previously the same call froze the switch at the midpoint.

Callers are unaffected in shape. The test helper calls commutator.Hit(10, HitType.Shot, Owner.player0), and the watcher in the level content reads GetCurrentStat(). Neither depends on how the slide is tracked. Hit's gating on isActivated and activateCommutatorCoroutine is unchanged, as are the on/off colors and link handling in SetStat.

A test for this should step fixed updates. It should call Activate() twice within the slide-in and check that the switch ends at data.offPosition with its collider disabled and that Hit adds nothing. It should start a retract, call SetStat with activable false partway through, and check that the position still reaches data.offPosition. It should reverse a retract at its midpoint and check that the slide-in finishes in roughly half the full step count and leaves the switch hittable. Finally, it should check that Enable still snaps into place when the requested state already matches.

@@ -38,6 +38,9 @@
 	private float totalDamages = 0;
 	private bool currentStat = false;
 	private bool isActivated;
+	// The state last asked of the slide. isActivated only turns true once a slide-in finishes,
+	// so requests are compared against this instead.
+	private bool targetActivated;
 	private Coroutine activateCommutatorCoroutine;
 	private Coroutine setCommutatorActivableCoroutine;
 
@@ -95,11 +98,14 @@
 
 	public void SetStat(bool stat, bool activable, bool initial)
 	{
-		// Handles are nulled along with stopping all coroutines so Hit, Update and
-		// SetCommutatorActivable don't treat stopped coroutines as running.
-		activateCommutatorCoroutine = null;
-		setCommutatorActivableCoroutine = null;
-		StopAllCoroutines();
+		// Only the toggle cooldown is stopped. A running slide keeps going: stopping it would
+		// leave the switch between its positions whenever the requested state already matches.
+		// The handle is nulled so Hit and Update don't treat the stopped cooldown as running.
+		if(activateCommutatorCoroutine != null)
+		{
+			StopCoroutine(activateCommutatorCoroutine);
+			activateCommutatorCoroutine = null;
+		}
 
 		// Any partial damage is discarded when the state is set directly.
 		totalDamages = 0;
@@ -146,15 +152,18 @@
 			}
 		}
 
-		// initial is passed as immediate, so on Enable the switch snaps into place even if
-		// isActivated already matches.
+		// initial is passed as immediate, so on Enable the switch snaps into place even if the
+		// requested state already matches. Otherwise a slide still running toward the requested
+		// state simply continues, and one running the other way is reversed.
 		SetCommutatorActivable(activable, initial);
 	}
 
 	public override void Activate()
 	{
-		// Toggles whether the switch can be hit, not its on/off state.
-		SetCommutatorActivable(!isActivated, false);
+		// Toggles whether the switch can be hit, not its on/off state. The requested state is
+		// flipped rather than isActivated, which stays false during a slide-in, so a second call
+		// during the slide sends the switch back instead of restarting the slide-in.
+		SetCommutatorActivable(!targetActivated, false);
 	}
 
 	public bool GetCurrentStat()
@@ -237,8 +246,9 @@
 
 	private void SetCommutatorActivable(bool on, bool immediate)
 	{
-		// Already in the requested state: nothing to do unless an immediate snap is asked for.
-		if(on == isActivated && !immediate)
+		// Already in or heading for the requested state: nothing to do unless an immediate snap
+		// is asked for. Comparing with isActivated would restart a slide-in that is still running.
+		if(on == targetActivated && !immediate)
 		{
 			return;
 		}
@@ -247,6 +257,7 @@
 		{
 			StopCoroutine(setCommutatorActivableCoroutine);
 		}
+		targetActivated = on;
 		setCommutatorActivableCoroutine = StartCoroutine(SetCommutatorActivableCoroutine(on, immediate));
 	}
 
@@ -314,17 +325,25 @@
 
 			if(!immediate)
 			{
-				SoundPlayer.instance.PlaySound(data.moveSound);
-
-				value = 0;
-				while(value < 1)
+				// A slide left partway by a reversal starts from where the switch is; nothing
+				// moves or sounds when it already sits at the end position.
+				float distance = Vector3.Distance(startPosition, endPosition);
+				if(distance > 0f)
 				{
-					// Smoothstep easing (3v² − 2v³); value grows by four times the fixed step, so
-					// with a 0.02 step the slide takes 13 steps.
-					commutatorTransform.localPosition = Vector3.Lerp(startPosition, endPosition, (value * value) * (3f - 2f * value));
-					yield return wait;
-					
-					value += Time.fixedDeltaTime * 4;
+					SoundPlayer.instance.PlaySound(data.moveSound);
+
+					float speed = GetSlideSpeed(distance);
+					value = 0;
+					while(value < 1)
+					{
+						// Smoothstep easing (3v² − 2v³); for a full slide value grows by four
+						// times the fixed step, so with a 0.02 step it takes 13 steps. A shorter
+						// slide grows faster in proportion so the pace stays the same.
+						commutatorTransform.localPosition = Vector3.Lerp(startPosition, endPosition, (value * value) * (3f - 2f * value));
+						yield return wait;
+
+						value += Time.fixedDeltaTime * speed;
+					}
 				}
 			}
 			commutatorTransform.localPosition = endPosition;
@@ -347,21 +366,35 @@
 
 			if(!immediate)
 			{
-				SoundPlayer.instance.PlaySound(data.moveSound);
-
-				value = 0;
-				while(value < 1)
+				float distance = Vector3.Distance(startPosition, endPosition);
+				if(distance > 0f)
 				{
-					commutatorTransform.localPosition = Vector3.Lerp(startPosition, endPosition, (value * value) * (3f - 2f * value));
-					yield return wait;
-					
-					value += Time.fixedDeltaTime * 4;
+					SoundPlayer.instance.PlaySound(data.moveSound);
+
+					float speed = GetSlideSpeed(distance);
+					value = 0;
+					while(value < 1)
+					{
+						commutatorTransform.localPosition = Vector3.Lerp(startPosition, endPosition, (value * value) * (3f - 2f * value));
+						yield return wait;
+
+						value += Time.fixedDeltaTime * speed;
+					}
 				}
 			}
 			commutatorTransform.localPosition = endPosition;
 		}
 	}
 
+	// How fast value grows per second of fixed time for a slide covering distance. A full slide
+	// between the off and on positions uses 4; a shorter one, left by a reversal, grows faster in
+	// proportion so it keeps the same pace. Never below 4, so the slide always ends.
+	private float GetSlideSpeed(float distance)
+	{
+		float fullDistance = Vector3.Distance(data.offPosition, data.onPosition);
+		return Mathf.Max(4f, 4f * fullDistance / distance);
+	}
+
 	private void OnDrawGizmosSelected()
 	{
 		Gizmos.color = Color.yellow;
